An event that starts its timer with a callback only ever hears about time running out. If the timer is stopped early, nothing is reported, and the old callback keeps waiting and can answer for the next timer that is set. Events should be able to start a timer so that they are told either that time ran out or that the run was cut short, exactly one of the two and only once. Stopping the timer or setting it again cuts a run short; pausing does not. If time has already run out by then, it still counts as time up. Events that start timers as they do today must see no difference.

The callback form of starting a timer launches CoWaitTimeUp, which yields on a WaitUntil over IsTimeUp and then invokes the callback. That is the only thing the coroutine looks at. It has no notion of which setting of the timer it belongs to, and no notion of the timer being given up on.

StopTimer, for its part, pauses the timer system and hides the timer object. It keeps no record of who is waiting and tells nobody. So a caller that wants to react to an early stop has to arrange that separately, at every point where it calls StopTimer. The events around this class do use the pieces together: the two MakeAction classes set a timer, start it with a callback that raises a flag, and also call StopTimer.

The leftover wait is the more awkward half. Take SetTimer( 30f, true ), a start with a callback, and StopTimer after 10 seconds. Today nothing runs at that moment, and the coroutine goes on polling as long as this object stays active. Then the event calls SetTimer( 30f, true ) again and starts with a second callback. When that second run reaches its end, both waits see IsTimeUp and both callbacks run, although the first one belonged to a run that was abandoned.

The obvious cure is to make StopTimer kill every waiting coroutine. I don't want that as the default, because it silently changes what existing callers get: a callback that survives a stop today would stop surviving it. It also leaves the other half unsolved, since the event still isn't told anything. An additional StartTimer overload with a second callback for the stopped case is opt-in, and calls that pass a single callback keep resolving to the method they use now, with the same coroutine behind it.

For the new form I need a record of each start that is still unanswered. A single field would not do, because the timer can be started again after a pause, and each start may bring its own callbacks. I keep a list of small private objects, each holding the time-up callback and the stop callback. Being in that list means the wait has not been answered yet, and whoever takes it out is the one who answers it. That gives the once-only guarantee without extra flags.

The stop answer could come from the coroutine on its next check, but that is fragile. StopTimer deactivates the timer object, and if this component happens to sit on that object or beneath it, its coroutines die with it and the message is lost. So StopTimer invokes the callback itself, synchronously. The coroutine still handles the ordinary time-up, and also wakes when its wait has gone from the list, so it ends without calling anything instead of lingering into the next run.

Order inside StopTimer matters in two ways. The waits have to be collected before the pause, because the decision between the two callbacks reads IsTimeUp and I would rather not depend on what pausing does to that state. The callbacks have to be invoked after the object is hidden, because a stop callback may well set the timer again, and hiding afterwards would take the fresh timer off the screen.

Setting the timer again also ends the previous run, so both SetTimer overloads answer the outstanding waits before doing anything else. Because the list is emptied before any callback is invoked, a callback that calls SetTimer or StopTimer itself finds nothing left to answer and cannot loop. Both overloads are virtual, and TsubakiEventTimer overrides the one that takes only a time. If that override doesn't go through the base method, a re-set there won't cut the run short, which still has to be checked; StopTimer is not virtual and works for it either way.

There is one narrow case where the two outcomes compete. Time can run out during a frame, and an event can call StopTimer in that same frame before the coroutine has had its check. Reporting a stop there would be wrong, since the time really was used up. The collecting helper therefore reads IsTimeUp once and picks the time-up callback for all waits if it is true. Where no one uses the new form, the list is empty, the helper returns null, and neither SetTimer nor StopTimer invokes anything extra.

Running the earlier example through the two-callback form, StopTimer at 10 seconds calls the first stop callback once, before it returns. The second SetTimer( 30f, true ) finds an empty list and stays quiet. At the end of the second run only the second time-up callback is called. If the event skips StopTimer and goes straight to SetTimer, the first stop callback runs at the start of that call instead.

Tests should pin down that a run left alone calls only the time-up callback, that a stopped one calls only the stop callback, and that a second StopTimer adds nothing. A pause followed by a resume must end in a time-up with no stop reported. A stop callback that sets the timer anew should leave the timer object visible. Finally, the single-callback start should be checked across a stop and a re-set, to show that its wait still carries over as it does now.

@@ -16,11 +16,27 @@
 		[SerializeField] protected TimerObject timerObject;
 
 		/// <summary>
+		/// タイムアップか途中停止のどちらかを待っている、開始1回分のコールバック
+		/// </summary>
+		private class StoppableWait
+		{
+			public Action TimeUpCallback;
+			public Action StopCallback;
+		}
+
+		// A wait stays in this list until one of its two callbacks is chosen.
+		private readonly List<StoppableWait> stoppableWaits = new List<StoppableWait>();
+
+		/// <summary>
 		/// タイマーを指定した時間でセットする
 		/// </summary>
 		/// <param name="timer">タイマーの時間(秒単位)</param>
 		public virtual void SetTimer( float timer )
 		{
+			// Setting the timer again ends the run before it, so its stoppable waits are answered
+			// now and are not left waiting on the new time.
+			TakeEndedCallbacks()?.Invoke();
+
 			timerObject.gameObject.SetActive( true );
 
 			// TimerSystemにイベント用のタイマーシステムのインスタンスを入れておく
@@ -43,6 +59,9 @@
 		/// <param name="isCountDown">カウントダウンするかどうか</param>
 		public virtual void SetTimer( float timer, bool isCountDown )
 		{
+			// As in the other overload, the run before this one ends here.
+			TakeEndedCallbacks()?.Invoke();
+
 			timerObject.gameObject.SetActive( true );
 
 			// TimerSystemにイベント用のタイマーシステムのインスタンスを入れておく
@@ -78,10 +97,57 @@
 			StartCoroutine( CoWaitTimeUp( TimeUpCallback ) );
 		}
 
+		/// <summary>
+		/// タイムアップと途中停止を区別するコールバック付きでタイマーを開始する
+		/// </summary>
+		/// <param name="TimeUpCallback">タイムアップした時に呼ばれる</param>
+		/// <param name="StopCallback">タイムアップ前に停止、または再セットされた時に呼ばれる</param>
+		public void StartTimer( Action TimeUpCallback, Action StopCallback )
+		{
+			StartTimer();
+
+			// Only one of the two callbacks runs, and only once. PauseTimer does not end the run, so
+			// a paused timer keeps waiting for either of them.
+			var wait = new StoppableWait
+			{
+				TimeUpCallback = TimeUpCallback,
+				StopCallback = StopCallback,
+			};
+			stoppableWaits.Add( wait );
+			StartCoroutine( CoWaitTimeUpOrStop( wait ) );
+		}
+
 		private IEnumerator CoWaitTimeUp( Action callback )
 		{
 			yield return new WaitUntil( () => IsTimeUp );
 			callback.InvokeSafety();
+		}
+
+		private IEnumerator CoWaitTimeUpOrStop( StoppableWait wait )
+		{
+			yield return new WaitUntil( () => IsTimeUp || !stoppableWaits.Contains( wait ) );
+
+			// A wait that is gone from the list was already answered by StopTimer or SetTimer.
+			if ( stoppableWaits.Remove( wait ) ) wait.TimeUpCallback.InvokeSafety();
+		}
+
+		/// <summary>
+		/// 待機中のコールバックを全て取り出し、呼ぶべき方をまとめて返す(なければnull)
+		/// </summary>
+		private Action TakeEndedCallbacks()
+		{
+			if ( stoppableWaits.Count == 0 ) return null;
+
+			// The time may have run out in this same frame, before the coroutine could see it.
+			// That still counts as a time-up and not as a stop.
+			bool isTimeUp = IsTimeUp;
+			Action endedCallbacks = null;
+			foreach ( var wait in stoppableWaits )
+			{
+				endedCallbacks += isTimeUp ? wait.TimeUpCallback : wait.StopCallback;
+			}
+			stoppableWaits.Clear();
+			return endedCallbacks;
 		}
 
 		/// <summary>
@@ -97,9 +163,15 @@
 		/// </summary>
 		public void StopTimer()
 		{
+			// Taken before the pause, while IsTimeUp still tells how the run ended.
+			Action endedCallbacks = TakeEndedCallbacks();
+
 			timerSystem.PauseTimer();
 			// The timer object is hidden as well as paused. The next SetTimer shows it again.
 			timerObject.gameObject.SetActive( false );
+
+			// Called last, so a callback that sets the timer again does not get it hidden.
+			endedCallbacks?.Invoke();
 		}
 
 		/// <summary>
